The stars on the score bar light up the moment SetValue is called, while the bar is still sliding toward the new score, so a star can shine well ahead of the fill. The player should see a star change only when the bar gets to its marker, in either direction, and each star should still be judged on the real score. The bar itself must be trustworthy for that: calling SetScore again should start from empty rather than from the last round's fill, and a score outside the bar's range should stop at the nearest end.

SetValue does two things today that belong at different moments. It stores the new target fraction, which Update then approaches over several frames, and in the same call it runs CheckStarShow with the new score on every star. The bar is animated and the stars are not, so the two halves of one widget disagree for as long as the bar is moving.

Numbers make it plain. Take thresholds of 40, 80 and 120, an empty bar and a score of 90. The target is 0.75, and the first two stars are told about 90 immediately, with the fill still at zero. If the bar moves at, say, 2.5 of its length per second, it needs about 0.3 seconds to get there. For most of that time a star stands lit to the right of the fill.

What I want is for each star to hear about the score when the fill has settled which side of that star's marker it is on. SetScore already computes the marker as a fraction of the maximum in order to position the star, so I keep that fraction per star instead of throwing it away. The position comes from the same value, so the place a star is drawn and the place it waits for cannot drift apart.

The rule is a comparison of sides. For a star still waiting, I check whether the current fill is at or past the marker and whether the target is at or past it. If the answers match, the star gets the score; if not, the bar still has to cross that marker and the star keeps waiting. In the example, the third star is told about 90 at once, because neither the empty bar nor the target reaches 1. The first is told when the fill passes one third, the second when it passes two thirds.

The obvious alternative is to turn the moving fill back into a score and hand that to every star each frame. I reject it for two reasons. Converting a fraction to an integer invites rounding trouble exactly at the thresholds, and it would run CheckStarShow on every star in every frame of movement. I don't know that repeated calls are harmless, since that method may well start an effect. With a waiting flag per star, each star hears about a new score at most once, and the value it gets is the real score, as it is now.

Falling scores need no separate treatment. If the bar stands at 0.75 and the score drops to 60, the target is 0.5. The second star's marker lies between them, so that star waits until the fill drops below it and is then told 60. Whether it goes dark is still up to CheckStarShow, as today. If a score rises past a threshold and falls back before the fill arrives, the star is simply told the lower score and does not flash.

Tying stars to the fill makes the stored fill matter more, and that exposes a flaw in SetScore. It hides the stars and writes 0 to the progress bar, but leaves m_CurrValue and m_TargetValue alone. Suppose the previous round ended at 0.75 and the new round's first score gives a target of 0.1. With a step of 0.05, the next Update draws 0.70, so the bar leaps up and then drains. Under the side rule, the leftover fill would also count as having passed markers it never visibly reached. SetScore therefore has to clear the current value and the target, after which the same first step draws 0.05.

The other flaw is the range. A score of 180 against a maximum of 120 gives a target of 1.5, and m_CurrValue really travels there, although the progress bar probably shows nothing beyond full. If the score then falls to 108, the hidden value has to drain from 1.5 to 1 before anything moves on screen. I limit the target to between 0 and 1, so the bar stops at full and starts back from there. The stars still receive 180, because the raw score is kept beside the limited fraction.

The lower limit deals with one more case. When the maximum is zero, a score of zero yields zero divided by zero, which is not a number and never compares equal to anything. A waiting star could then be left waiting for good. Treating any score of zero or less as an empty bar avoids the division, the fill already matches the target, and the stars are told straight away. A positive score with no valid maximum still heads for a full bar, as it does now.

Arrival needs care because Update stops on Mathf.Approximately and not on exact equality. The fill could come to rest a hair short of the target with a marker exactly at the target, and Update would return early forever after while that star waited. So whenever the two values are approximately equal, I set the current one to the target, both after a step and when SetValue takes a new score. That covers a score change too small to move the bar as well: its stars are told inside SetValue.

The two branches in Update differ only in sign, and each clamps on its own side. Mathf.MoveTowards does the same constant-rate step and never passes the target, so I replace both with a single call. That leaves one spot after the step for the snap, and the stars are checked once the bar has been given its new value, so fill and star change in the same frame.

More stars than thresholds also has to keep working. A star without a threshold keeps a marker of 0, and since both fill and target are always at least 0, it is told immediately, just as now. The per-star arrays are rebuilt on every SetScore, so no marker survives from a round with more thresholds. If SetValue comes first, the arrays are created there, so a call in that order does not start failing.

Callers need no changes: CharmUIManager, MusicUIManager and SpellUIManager all pass an array to SetScore and playerScore to SetValue, and both signatures stay. What they will notice is timing. A star whose marker has to be crossed now changes from Update, so nothing lights while the component is disabled or time is stopped; the bar stands still then too. Whether any screen freezes time right after the last score still has to be checked.

Tests should pin the order of events. With thresholds 40, 80 and 120 and a score of 90, neither of the first two stars may be told before the fill reaches its marker, and each must be told 90 exactly once. A second SetScore followed by a low score must climb from zero. A score of 180 must leave the fill at 1 and still hand 180 to the stars. A score of exactly 80 is worth a case of its own, since the target and the marker then coincide and the star must change on arrival.

@@ -1,9 +1,10 @@
 /*
  * Score bar that places star markers along a progress bar at their threshold scores and animates
  * the bar toward the player's current score. SetScore must run first: it takes the last threshold
- * as the maximum, positions and labels the stars, hides them and empties the bar. SetValue then
- * sets a new target fraction and shows each star whose threshold is reached. Update moves the bar
- * toward that target at a constant rate.
+ * as the maximum, positions and labels the stars, hides them and restarts the bar from empty.
+ * SetValue then sets a new target fraction, held between an empty and a full bar. Update moves the
+ * bar toward that target at a constant rate. Each star is given the new score once, as soon as the
+ * bar is on the same side of the star's marker as the target, so no star changes ahead of the bar.
  */
 using UnityEngine;
 
@@ -38,9 +39,21 @@
     /// </summary>
     private float m_CurrValue;
     /// <summary>
-    /// 目標值
+    /// 目標值 (0~1)
     /// </summary>
     private float m_TargetValue;
+    /// <summary>
+    /// 目標分數 (未限制範圍, 原樣交給星星判斷)
+    /// </summary>
+    private int m_TargetScore;
+    /// <summary>
+    /// 各星星在分數條上的比例位置
+    /// </summary>
+    private float[] m_StarMarks;
+    /// <summary>
+    /// 各星星是否還在等分數條到達
+    /// </summary>
+    private bool[] m_StarPending;
 
     void Awake()
     {
@@ -77,6 +90,8 @@
             return;
         }
 
+        ResetStarState();
+
         for (int i = 0; i < scores.Length; i++)
         {
             if (i >= m_AllStars.Length)
@@ -88,11 +103,18 @@
             // Positions are measured from the bar's centre. With a 400-wide bar and maximum 100, a
             // threshold of 50 gives -200 + 200 = 0 (the middle), and 100 gives 200 (the right
             // end).
-            Vector3 chagnedVec = center + new Vector3(m_UIProg.foregroundWidget.width * ((float)scores[i] / (float)m_MaxScore), 0.0f, 0.0f);
+            // The fraction is kept so that the star can wait for the bar to get there.
+            m_StarMarks[i] = (float)scores[i] / (float)m_MaxScore;
+            Vector3 chagnedVec = center + new Vector3(m_UIProg.foregroundWidget.width * m_StarMarks[i], 0.0f, 0.0f);
             m_AllStars[i].transform.localPosition = chagnedVec;
         }
         StarInit();
 
+        // Forget the last round's fill as well, or the next SetValue would animate from it.
+        m_CurrValue = 0.0f;
+        m_TargetValue = 0.0f;
+        m_TargetScore = 0;
+
         if (m_UIProg != null)
             m_UIProg.value = 0.0f;
     }
@@ -107,18 +129,79 @@
     }
 
     /// <summary>
-    /// 設定變化值
+    /// 重設星星的位置與等待狀態
+    /// </summary>
+    void ResetStarState()
+    {
+        // A star without a threshold keeps the marker 0, which the bar has always reached.
+        m_StarMarks = new float[m_AllStars.Length];
+        m_StarPending = new bool[m_AllStars.Length];
+    }
+
+    /// <summary>
+    /// 設定變化值 (星星等分數條到達才切換)
     /// </summary>
     /// <param name="score"></param>
     public void SetValue(int score)
     {
-        // Example: a score of 30 with a maximum of 120 gives a target of 0.25.
-        float value = (float)score / (float)m_MaxScore;
-        m_TargetValue = value;
-
-        //星星顯示
-        for (int i = 0; i < m_AllStars.Length; i++)
-            m_AllStars[i].CheckStarShow(score);
+        if (m_StarPending == null)
+            ResetStarState();
+
+        m_TargetScore = score;
+        m_TargetValue = ScoreToValue(score);
+        SnapToTarget();
+
+        //每顆星星都要收到新分數
+        for (int i = 0; i < m_StarPending.Length; i++)
+            m_StarPending[i] = true;
+
+        UpdateStars();
+    }
+
+    /// <summary>
+    /// 分數換算成分數條比例
+    /// </summary>
+    /// <param name="score"></param>
+    float ScoreToValue(int score)
+    {
+        // The bar cannot show less than empty. This also avoids 0 / 0 when there is no maximum.
+        if (score <= 0)
+            return 0.0f;
+
+        // Example: with a maximum of 120, a score of 30 gives 0.25 and a score of 180 gives 1.
+        return Mathf.Clamp01((float)score / (float)m_MaxScore);
+    }
+
+    /// <summary>
+    /// 夠接近時直接對齊目標值
+    /// </summary>
+    void SnapToTarget()
+    {
+        // Update stops at "approximately equal", so a star whose marker is exactly at the target
+        // would wait forever if the bar rested just short of it.
+        if (Mathf.Approximately(m_CurrValue, m_TargetValue))
+            m_CurrValue = m_TargetValue;
+    }
+
+    /// <summary>
+    /// 星星顯示
+    /// </summary>
+    void UpdateStars()
+    {
+        for (int i = 0; i < m_StarPending.Length; i++)
+        {
+            if (!m_StarPending[i])
+                continue;
+
+            // Different sides mean that the bar still has to cross this marker, up or down.
+            bool barReached = m_CurrValue >= m_StarMarks[i];
+            bool targetReached = m_TargetValue >= m_StarMarks[i];
+            if (barReached != targetReached)
+                continue;
+
+            m_StarPending[i] = false;
+            m_AllStars[i].CheckStarShow(m_TargetScore);
+        }
     }
 
     void Update()
@@ -127,23 +210,14 @@
         if (Mathf.Approximately(m_CurrValue, m_TargetValue))
             return;
 
-        //target比較大
-        if (m_CurrValue < m_TargetValue)
-        {
-            // Overshoot is clamped to the target, so the Approximately check at the top stops
-            // further movement.
-            m_CurrValue += Time.deltaTime * para;
-            if (m_CurrValue > m_TargetValue)
-                m_CurrValue = m_TargetValue;
-        }
-        else//target比較小
-        {
-            m_CurrValue -= Time.deltaTime * para;
-            if (m_CurrValue < m_TargetValue)
-                m_CurrValue = m_TargetValue;
-        }
+        // One step up or down; MoveTowards never passes the target, so the Approximately check at
+        // the top stops further movement.
+        m_CurrValue = Mathf.MoveTowards(m_CurrValue, m_TargetValue, Time.deltaTime * para);
+        SnapToTarget();
         
         if (m_UIProg != null)
             m_UIProg.value = m_CurrValue;
+
+        UpdateStars();
     }
 }
